The release logic in Button.Update is hard to follow and easy to break. The "is anyone still on the button" test and the steps that release the platform and reset the spark are written out twice, once for the guard2 case and once for the no-guard2 case. The two copies differ only in when the spark is reset. Spark animation lookups are also repeated all over Update and CheckCollision. Please restructure Update and CheckCollision so each step is written once, keeping exactly the same behaviour, including the rule that with no guard2 the spark resets only when the button showed frame 1.

Update checks collisions for player, guard1 and, if it is set, guard2. If the platform script reports `activate`, it then decides whether to release the platform. It does that with two nested branches. The outer one requires that neither player nor guard1 is on the trigger. The inner one splits on whether guard2 is null. Each side of that split calls `DeactivatePlatform(this)`, sets the button's frame back to 0, and stops and rewinds the spark. The only real difference is a condition. When guard2 is set, the spark is always reset. When guard2 is null, it is reset only if the button's `current_frame` was 1 before the reset.

Because the rule is spelled out twice, the shared steps can drift apart if someone touches one branch and forgets the other. The nesting also hides the fact that the question "is anyone standing on the button" is one question. It should read as one.

I want two small helpers. The first answers whether the button is occupied. The second releases the platform. The occupancy helper returns `OnTriggerStay(player) || OnTriggerStay(guard1) || (guard2 != null && OnTriggerStay(guard2))`. That keeps the present evaluation order and short-circuiting. Today the guard1 check only runs if the player is not on the trigger, and the guard2 check only runs if both are off. The `||` chain does the same. OnTriggerStay is never called with a null guard2, as before. Player and guard1 are still not null-checked, which matches the class summary, so that comment stays true.

The release helper calls `DeactivatePlatform(this)` first, as both branches do now. It then resets the spark when `guard2 != null || current_frame == 1`, and finally sets the button frame to 0. This is the order the no-guard2 branch already uses. That order matters, because the frame must be read before it is overwritten. In the guard2 branch today, the button frame is zeroed before the spark is reset. In the new order the spark is reset first. The two writes touch different entities' animation components, so swapping them does not change the state at the end of the frame. Because the `guard2 != null` test short-circuits, the frame is not read at all in that case, which is the same as today. I keep the existing comment about the pressed frame 1 next to that condition, because it now documents the combined test.

Stopping the spark means setting `is_playing = false` and `current_frame = 0` on the spark's AnimationComponent. That pair appears twice, so it becomes its own small helper. I fetch the component once into a local and assign through it. The existing code already assigns fields directly on the result of `GetComponent<AnimationComponent>()`, which C# would reject for a value type. So the component is a reference type, and writes through a local reach the same object. The same reasoning lets me use a local in the frame-3 check at the end of Update and in CheckCollision. Those places currently call `spark.GetComponent<AnimationComponent>()` twice in a row. In CheckCollision I also pull the platform's Transform into a local before building the new Vector2D from its x and y.

I considered turning the three entities into an array and looping over it, for both the collision checks and the occupancy test. That would mean allocating or keeping an array, and handling guard2's nullability inside the loop. It would also blur the fact that player and guard1 are required while guard2 is optional. The explicit `||` chain is shorter and keeps that contract visible. I also keep the three separate CheckCollision calls. The comment above them says ActivatePlatform can run up to three times per frame, and the Platform script probably relies on that, since it tracks buttons in a list. Changing it is outside a pure restructuring.

Example one: guard2 is null, nobody is on the button, the platform is active, and the button shows frame 1. Today the code deactivates, sees frame 1, stops the spark and rewinds it to 0, then sets the button frame to 0. With the new lines, IsOccupied is false and the release runs. `guard2 != null` is false, the frame is 1, so the spark is stopped and rewound, and the button frame becomes 0. The result is identical, and the device test that expects the button's frame to be 0 still sees 0.

Example two: guard2 is set and standing on the button, while player and guard1 are off. Today the outer check passes, the inner `!OnTriggerStay(guard2)` fails, and nothing happens. With the new lines, IsOccupied returns true on its third term, so the release helper is not called. The spark keeps playing and the button stays on frame 1, which was set earlier in the frame by CheckCollision(guard2).

Edge cases: the platform may be active only because another button pressed it. In that case this button may sit at frame 0 with guard2 null. Today it still calls DeactivatePlatform, skips the spark reset because the frame is not 1, and writes 0 again. The new code does exactly that. The frame-3 check still runs after the release logic, so a spark that release just rewound to 0 is not hidden in the same frame. That matches the current order.

A test should pin down three things. With guard2 null, the spark is reset only when the button was on frame 1. With guard2 set, the spark is reset whenever nobody is on the button. No release happens while any linked entity, including guard2, is on the trigger.

@@ -34,41 +34,17 @@
 
             // The platform is released only when it is active and none of the linked entities
             // stays on the button.
-            if (platform.GetScript<Platform>().activate)
+            if (platform.GetScript<Platform>().activate && !IsOccupied())
             {
-                if ((!OnTriggerStay(player) && !OnTriggerStay(guard1)))
-                {
-                    if (guard2 != null)
-                    {
-                        if (!OnTriggerStay(guard2))
-                        {
-                            platform.GetScript<Platform>().DeactivatePlatform(this);
-                            GetComponent<AnimationComponent>().current_frame = 0;
-                            spark.GetComponent<AnimationComponent>().is_playing = false;
-                            spark.GetComponent<AnimationComponent>().current_frame = 0;
-                        }
-                    }
-                    else
-                    {
-                        platform.GetScript<Platform>().DeactivatePlatform(this);
-                        // With no guard2, the spark is reset only if the button was showing its
-                        // pressed frame, 1.
-                        if (GetComponent<AnimationComponent>().current_frame == 1)
-                        {
-                            spark.GetComponent<AnimationComponent>().is_playing = false;
-                            spark.GetComponent<AnimationComponent>().current_frame = 0;
-                        }
-                        GetComponent<AnimationComponent>().current_frame = 0;
-                    }
-
-                }
+                ReleasePlatform();
             }
 
             // From frame 3 onward the spark stops and hides, even while someone still stands on
             // the button.
-            if(spark.GetComponent<AnimationComponent>().current_frame >= 3)
+            AnimationComponent sparkAnimation = spark.GetComponent<AnimationComponent>();
+            if(sparkAnimation.current_frame >= 3)
             {
-                spark.GetComponent<AnimationComponent>().is_playing = false;
+                sparkAnimation.is_playing = false;
                 spark.SetActive(false);
             }
         }
@@ -78,17 +54,44 @@
             if (OnTriggerStay(entity))
             {
                 spark.SetActive(true);
-                if(!spark.GetComponent<AnimationComponent>().is_playing)
+                AnimationComponent sparkAnimation = spark.GetComponent<AnimationComponent>();
+                if(!sparkAnimation.is_playing)
                 {
-                    spark.GetComponent<AnimationComponent>().is_playing = true;
+                    sparkAnimation.is_playing = true;
                     // The spark moves to the platform only when it starts playing, so a running
                     // spark stays where it began.
-                    spark.GetComponent<Transform>().translate = new Vector2D(platform.GetComponent<Transform>().translate.x, platform.GetComponent<Transform>().translate.y);
+                    Transform platformTransform = platform.GetComponent<Transform>();
+                    spark.GetComponent<Transform>().translate = new Vector2D(platformTransform.translate.x, platformTransform.translate.y);
                 }
                 platform.GetScript<Platform>().ActivatePlatform(this);
                 GetComponent<AnimationComponent>().current_frame = 1;
             }
         }
+
+        // True while any linked entity stays on the button; guard2 is only checked when linked.
+        bool IsOccupied()
+        {
+            return OnTriggerStay(player) || OnTriggerStay(guard1) || (guard2 != null && OnTriggerStay(guard2));
+        }
+
+        void ReleasePlatform()
+        {
+            platform.GetScript<Platform>().DeactivatePlatform(this);
+            // With no guard2, the spark is reset only if the button was showing its
+            // pressed frame, 1.
+            if (guard2 != null || GetComponent<AnimationComponent>().current_frame == 1)
+            {
+                StopSpark();
+            }
+            GetComponent<AnimationComponent>().current_frame = 0;
+        }
+
+        void StopSpark()
+        {
+            AnimationComponent sparkAnimation = spark.GetComponent<AnimationComponent>();
+            sparkAnimation.is_playing = false;
+            sparkAnimation.current_frame = 0;
+        }
     }
 
 }
